The scheme deletion page can only remove one appraisal scheme at a time. If DeleteItemsID carries several IDs separated by commas, the page fails on load, so clearing out old schemes means opening the window once for each.

Let one confirmation cover several schemes. The page should show all their names, and it should delete nothing if any of them is the default or is in use, with the same messages as now. A repeated ID counts once. If a delete fails partway, the page should report failure as today and keep only the schemes still to be deleted. Links with a single ID must behave as they do now.

The page takes its input from DeleteItemsID, and the name already reads as a plural, but Page_Load hands the whole text to a single Guid constructor. Anything that is not exactly one ID fails there. The confirm handler has the same limit: it builds one APConfigureItemScheme from SchemeID, checks it and deletes it. So the restriction to one scheme sits in how the ID is read, how it is kept in ViewState, and how the handler works through it.

Take a request whose DeleteItemsID is 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222, where the schemes are named A and B. Today new Guid receives all 73 characters and throws a FormatException, so no name appears and nothing can be confirmed. With the new code the text splits at the comma into two IDs, both schemes are loaded, and the Literal shows A、B. A link that carries only the first ID splits into one element, and the Literal shows A, just as it does now.

A comma is the natural separator. ASP.NET itself joins repeated query-string keys with commas, so a link that passes DeleteItemsID twice arrives in the same shape as one that passes a list. The standard hyphenated form of a Guid contains no comma, so splitting cannot damage it. The Guid constructor also accepts a hexadecimal form with commas inside braces, and that form would stop working here. Links are probably built from the ordinary text form, but a search for whoever opens this page is worth doing before merging.

I keep the list as text under the existing SchemeID key in ViewState, and I do the parsing in the getter of a new SchemeIDs property. Page_Load then only has to store the query text and read the property, which means there is one parser for the first load and the postback alike. A page that was opened before the upgrade and confirmed after it still works, because a single Guid stored under that key turns into text that parses as a list of one.

I am not making the parser lenient. An empty element, such as the one a trailing comma produces, goes to new Guid and throws, as malformed text does today. Silently dropping empty elements would let a value of just a comma through as an empty list, and confirming that would delete nothing and still report 'ok'. Repeated IDs are different: they are valid, but deleting the same scheme twice makes no sense, so the getter keeps only the first occurrence.

SchemeID itself stays. It is protected, so the markup or a derived page could read it, and I don't want to break that for a feature it has no part in. Its setter is untouched, and its getter now returns the first entry of SchemeIDs. For one stored ID that is the same value as before, and if nothing was ever stored it still throws, because the ToString call on the missing ViewState entry is still there.

In the confirm handler the important decision is to finish all the checks before the first delete. The obvious alternative is to wrap the existing body in a loop, so that each scheme is checked and then deleted. If A is deletable and B is the default, that would delete A and then redirect to the error page, and the user would see a refusal although half of the work had been done. Checking everything first means a refusal leaves all the schemes in place.

The order of the two checks survives. First I ask whether any scheme has Default equal to 1, and only then whether any is in use. A single default scheme that is also in use therefore still gets the default-scheme message. With several schemes, one default among them is enough to produce that message, even if another one is in use. IsUsed is still called on the loaded object with its own ID. The ID and the object are matched by position, which is safe because the IDs are unique and LoadSchemes keeps their order.

The error texts stay as they are, which means that with several schemes the message does not say which one blocked the deletion. Adding the name would mean putting user-entered text into the redirect address, and it would alter messages that come from the resource table. I prefer to leave that alone here. The cost is that the user may have to narrow the selection to find the culprit.

Deleting in sequence brings in a case that does not exist with one scheme: the second Delete can throw after the first has succeeded. I see no transaction to use in this handler, so I don't promise a rollback. Instead, each scheme leaves the working lists once its Delete returns. If one throws, the catch block stores the remaining IDs and redraws their names. With A and B where B fails, the page then shows only B, m_dictReturn is 'fail', and a second confirm tries B alone rather than reloading a scheme that is already gone.

One consequence deserves attention. After such a partial failure the opener receives 'fail' although A has been removed. If the opener only refreshes its list on 'ok', which still has to be checked, it will show A until the next reload. I still think 'fail' is the right answer, because the request was not completed, and inventing a third value would need support on the other side.

The names go through one helper, used by the first load and by the failure path. It joins them first and then encodes the result once, so every name is still HTML-encoded before the Literal writes it out. The separator 、 is not a character that HtmlEncode treats specially. For a single scheme the join adds nothing, so the text is the encoded name exactly as before.

Tests should pin down a single ID giving the same name and the same 'ok' script as now, two IDs showing both names and both being deleted, and a repeated ID being deleted once. They should also cover a pair where one scheme is the default or in use, asserting that neither is deleted, and a pair whose second Delete throws, asserting 'fail', only the second name on the page, and a retry that touches only that scheme. A trailing comma should still be rejected on load.

@@ -1,11 +1,13 @@
 /*
- * Confirms and carries out the deletion of one appraisal scheme, an APConfigureItemScheme. On the
- * first load the scheme ID from DeleteItemsID is kept in ViewState and the scheme's encoded name
- * is shown. The confirm button reloads the scheme and redirects to the error page if the scheme is
- * the default or is in use. Otherwise it deletes the scheme and writes script that sets
- * m_dictReturn to 'ok' and closes the window, or to 'fail' if the delete throws.
+ * Confirms and carries out the deletion of one or more appraisal schemes, each an
+ * APConfigureItemScheme. On the first load the scheme IDs from DeleteItemsID, separated by
+ * commas, are kept in ViewState and the schemes' encoded names are shown. The confirm button
+ * reloads the schemes and redirects to the error page if any of them is the default or is in use.
+ * Otherwise it deletes them in order and writes script that sets m_dictReturn to 'ok' and closes
+ * the window, or to 'fail' if a delete throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,13 +32,31 @@
         protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
        
         /// <summary>
-        /// Stored as text in ViewState so it survives the confirm postback. The getter throws if
-        /// the first load never stored an ID.
+        /// Stored as comma-separated text in ViewState so they survive the confirm postback. The
+        /// getter returns a repeated ID once, and throws if the first load never stored an ID.
+        /// </summary>
+        protected List<Guid> SchemeIDs
+        {
+            set { ViewState["SchemeID"] = string.Join(",", value.ConvertAll<string>(delegate(Guid id) { return id.ToString(); }).ToArray()); }
+            get
+            {
+                List<Guid> ids = new List<Guid>();
+                foreach (string strSchemeID in ViewState["SchemeID"].ToString().Split(','))
+                {
+                    Guid id = new Guid(strSchemeID);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+        }
+        /// <summary>
+        /// The first of SchemeIDs. Setting it replaces the whole list with that one scheme.
         /// </summary>
         protected Guid SchemeID
         {
             set { ViewState["SchemeID"] = value; }
-            get { return new Guid(ViewState["SchemeID"].ToString()); }
+            get { return SchemeIDs[0]; }
         }
         protected System.Web.UI.WebControls.Literal ltscript;
 
@@ -47,15 +67,12 @@
             if (!IsPostBack)
             {
                 // Without a non-empty DeleteItemsID no ID is stored and the name stays blank, and
-                // a later confirm click then fails in the SchemeID getter.
+                // a later confirm click then fails in the SchemeIDs getter.
                 if (Request["DeleteItemsID"] != null && Request.QueryString["DeleteItemsID"].ToString() != "")
                 {
-                    string strSchemeID = Request.QueryString["DeleteItemsID"].ToString();
-                    this.SchemeID = new Guid(strSchemeID);
-                    APConfigureItemScheme SchemeLevel = new APConfigureItemScheme(SchemeID);
-                    // The name is HTML-encoded because the Literal writes its text into the page
-                    // as it is.
-                    this.ltDeleteItemInfo.Text = Server.HtmlEncode(SchemeLevel.Name);
+                    // The SchemeIDs getter splits the text and rejects anything that is not an ID.
+                    ViewState["SchemeID"] = Request.QueryString["DeleteItemsID"].ToString();
+                    ShowSchemeNames(LoadSchemes(this.SchemeIDs));
                 }
             }
         }
@@ -84,27 +101,37 @@
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
-            APConfigureItemScheme solution = new APConfigureItemScheme(SchemeID);
+            List<Guid> schemeIDs = this.SchemeIDs;
+            List<APConfigureItemScheme> solutions = LoadSchemes(schemeIDs);
 
-            // The default check runs before the in-use check, so a default scheme that is also in
-            // use always gets the default-scheme message.
-            if (solution.Default == 1)
+            // All schemes are checked before any is deleted, so a refusal leaves every one in
+            // place. The default check runs before the in-use check, so a default scheme that is
+            // also in use always gets the default-scheme message.
+            if (solutions.Exists(delegate(APConfigureItemScheme solution) { return solution.Default == 1; }))
             {
                 Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.HtmlEncode(HRResource.GetResource("该方案为默认方案，不能删除！", "009036040738")) + "~");
                 return;
             }
-            if (solution.IsUsed(SchemeID) == true)
+            if (schemeIDs.Exists(delegate(Guid id) { return solutions[schemeIDs.IndexOf(id)].IsUsed(id) == true; }))
             {
                 Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.HtmlEncode(HRResource.GetResource("该方案已经被引用，不能删除！", "009036040739")) + "~");
                 return;
             }
             try
             {
-                solution.Delete();
+                while (solutions.Count > 0)
+                {
+                    solutions[0].Delete();
+                    solutions.RemoveAt(0);
+                    schemeIDs.RemoveAt(0);
+                }
             }
             catch (Exception)
             {
-                // On failure the window stays open and only m_dictReturn is set to 'fail'.
+                // On failure the window stays open and m_dictReturn is set to 'fail'. Only the
+                // schemes not yet deleted are kept, so confirming again goes on with those.
+                this.SchemeIDs = schemeIDs;
+                ShowSchemeNames(solutions);
                 this.ltscript.Text = "m_dictReturn ='fail';";
                 return;
             }
@@ -120,5 +147,23 @@
             this.ltscript.Text = "m_dictReturn ='ok'; window.close();";
         }
 
+        /// <summary>
+        /// Loads the schemes in the order of their IDs.
+        /// </summary>
+        private List<APConfigureItemScheme> LoadSchemes(List<Guid> schemeIDs)
+        {
+            return schemeIDs.ConvertAll<APConfigureItemScheme>(delegate(Guid id) { return new APConfigureItemScheme(id); });
+        }
+
+        /// <summary>
+        /// Shows the names of the schemes that are to be deleted.
+        /// </summary>
+        private void ShowSchemeNames(List<APConfigureItemScheme> schemes)
+        {
+            List<string> names = schemes.ConvertAll<string>(delegate(APConfigureItemScheme scheme) { return scheme.Name; });
+            // The names are HTML-encoded because the Literal writes its text into the page as it is.
+            this.ltDeleteItemInfo.Text = Server.HtmlEncode(string.Join("、", names.ToArray()));
+        }
+
     }
 }
